When a query fails with a backend error that also takes the connection down, the promised retry never reaches the server. The caller gets null with an empty Errors list and no dialog, as if nothing had gone wrong. A retry should run on a working connection, and if the connection cannot be restored, the error that broke it should be reported as other query failures are.

InnerQuery answers an NpgsqlException whose BaseMessage contains "Backend" by calling itself with Depth + 1, as long as Depth is below 2. That call starts with Errors.Clear() and then returns null if m_Connection is null or its State is not Open. A backend error is just the kind of failure that can leave the connection closed or broken, and then the retry stops at that guard. The first exception has not been recorded by then, because the retry returns before the Silent check is reached, so the failure vanishes.

Take a query at Depth 0 that fails with a "Backend" message and leaves State at Closed. Today the call at Depth 1 clears Errors, sees that the connection is not open and returns null: Errors has zero entries and no dialog appears. With the change, the connection is closed and opened again first, State is Open, and the call at Depth 1 sends the query. If the server is still down, opening throws, no retry is made, and control falls through to the Silent check with the original exception still in hand, so the caller learns what happened.

I could instead report the error as soon as the connection is found not open. That would end the silence, but the retry would stay useless in the case that needs it most. Calling Connect again is also tempting, but it replaces the m_Connection object and reports failures in its own way, so one failed query could probably raise a second message about something else. Closing and opening the same object keeps any reference to it valid. Close has to come first, because a broken connection should not be opened directly.

The reopening step must not throw, since it runs inside a catch block and an exception there would escape to the caller and hide the original one. It therefore swallows its own exceptions and returns false, and also returns false when m_Connection is null. When the connection is still open it returns true at once, so that kind of retry behaves as it does now. The check comes last in the condition, so an error without "Backend" in its message, or one at Depth 2, never touches the connection. Session state such as temporary tables does not survive a reopen, but it was already lost with the old session. The comment on Depth has to say that a retry depends on having an open connection.

A test should cover three cases: a connection dropped by the server that can be reopened, where the query returns its table; one that cannot, where the result is null and, with Silent set, Errors holds the original exception; and a plain SQL error, which is still reported without a retry. The limit of three attempts should hold throughout. A later query on a connection that could not be restored still meets the guard and returns null, and I leave that alone.

@@ -131,8 +131,34 @@
         }
 
         /// <summary>
+        /// Makes sure the connection is open before a retry, reopening it if the failed query
+        /// took it down. Returns false, and never throws, when that is not possible.
+        /// </summary>
+        private bool Reopen()
+        {
+            try
+            {
+                if (m_Connection == null)
+                    return false;
+                if (m_Connection.State == ConnectionState.Open)
+                    return true;
+
+                // A broken connection has to be closed before it can be opened again.
+                m_Connection.Close();
+                m_Connection.Open();
+                return m_Connection.State == ConnectionState.Open;
+            }
+            catch (Exception)
+            {
+                // The caller reports the query error that led here.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Depth counts retries: the first call is 0, a backend error recurses with 1 and then 2,
-        /// and after that it gives up, so there are at most three attempts.
+        /// and after that it gives up, so there are at most three attempts. It gives up earlier
+        /// when the connection is lost and cannot be reopened.
         /// </summary>
         private DataTable InnerQuery(string Query, int Depth, NpgsqlParameter[] Parameters)
         {
@@ -158,8 +184,9 @@
             catch (NpgsqlException ex)
             {
                 // Only errors whose base message contains "Backend" are retried, and the retry
-                // runs the same query with the same parameters.
-                if (ex.BaseMessage.Contains("Backend") && Depth < 2)
+                // runs the same query with the same parameters. Without an open connection the
+                // retry could not run, so the error is reported instead.
+                if (ex.BaseMessage.Contains("Backend") && Depth < 2 && Reopen())
                     return InnerQuery(Query, Depth + 1, Parameters);
 
                 if (Silent)
